Rebuilding a string enum in code means resetting it, setting a new default and then choosing a value. Each step raises ValueChanged separately, so listeners react to intermediate values nobody chose, such as an empty string. Callers need a way to mark several changes as belonging together, so listeners hear once, at the end, with the value from before the group and the final one. Groups must be able to nest, with only the outermost reporting. Closing a group that was never opened should be an error. Code that does not group its changes must see exactly the notifications it gets today.

Three places in StringEnum change the current value and then call OnValueChanged directly: Reset, the Value setter and the Default setter. Each saves the old value, writes the new one and notifies at once. That suits a single assignment, but a caller who reconfigures the enum usually needs several of these steps in a row, and the class has no notion that they form one operation. Every intermediate state therefore reaches the ValueChanged subscribers as if somebody had picked it.

Take an enum whose value is "Fast", which is reset, given options "Slow" and "Fast", given the default "Slow" and finally set back to "Fast". Under the present lines Reset raises a change from "Fast" to the empty string. The Default setter then finds that the empty string is not among the options, falls back to the default and raises a change from empty to "Slow". The Value setter raises a third one, from "Slow" to "Fast". A subscriber that pushes the value onward handles an empty value and a "Slow" that were never meant to be seen.

I want an explicit pair of calls, BeginUpdate and EndUpdate, around such a sequence. With the pair in place the same example gives one notification, from "Fast" to "Fast", and if the last step chooses "Slow" instead it gives one from "Fast" to "Slow". The old value has to come from the first held change, because the later ones only know the intermediate values. So the private NotifyValueChanged records oldValue only while nothing is pending, and EndUpdate reads the new value from m_currentValue when it finally raises.

The obvious alternative is to drop notifications where old and new are equal. It would not help here, since every step in the example really does change the value, and it would alter what ungrouped callers get: the comments in Reset and the Value setter say outright that an equal value still notifies. I keep that rule inside a group too. If anything would have notified, the group reports once, even when it ends where it began. A subscriber may well want to look again after a rebuild, because the options have probably changed although the value has not.

The hold belongs in front of OnValueChanged, not inside it. That method is protected and virtual, so a derived class may override it, and an override should be called only when a notification is really delivered. Routing the three callers through NotifyValueChanged achieves that, and with m_updateDepth at zero it passes the same two values straight to OnValueChanged. Existing callers, such as the waveform code that assigns Value and the voice settings that assign Default, never open a group and so keep their present sequence of events.

Nesting needs a counter and not a flag: a helper that groups its own changes may run inside a caller's larger group, and a flag would let the inner EndUpdate release everything too early. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would leave the enum in a state where changes are held without any group being open. If a step inside a group throws, the group stays open, so callers should put EndUpdate in a finally block.

Only the notification is delayed; the value itself is written immediately, so reading Value in the middle of a group returns the intermediate state. In EndUpdate the pending flag is cleared before the event goes out, which lets a handler assign a value or open a group of its own without the old change being reported again. The comments in Reset and the Value setter need new wording, since a change made within a group no longer raises the event on the spot. The three new fields are transient bookkeeping. It still has to be checked that serialization and copying pick their fields explicitly, so that an open group is not carried along.

A test should pin down the "Fast" example with and without grouping: three notifications in the stated order in the one case, a single one in the other. It should also cover a nested pair where the inner EndUpdate stays silent, a group with no changes that raises nothing, an unmatched EndUpdate that throws, and a handler that sets Value during the final notification.

@@ -67,6 +67,14 @@
         string m_default = string.Empty;
 
         /// <summary>
+        /// State of an open update: the nesting depth, whether a change is being held back, and
+        /// the value from before the first held change. See <see cref="BeginUpdate"/>
+        /// </summary>
+        int m_updateDepth;
+        bool m_changePending;
+        string m_valueBeforeUpdate;
+
+        /// <summary>
         /// Default c'tor. Initialies the class with a new, empty <see cref="OptionCollection"/>
         /// </summary>
         public StringEnum()
@@ -122,8 +130,8 @@
 
             string oldValue = m_currentValue;
             this.m_currentValue = string.Empty;
-            // Raises ValueChanged even when the value was already empty.
-            this.OnValueChanged( oldValue, m_currentValue );
+            // Counts as a change even when the value was already empty.
+            this.NotifyValueChanged( oldValue );
         }
 
         /// <summary>
@@ -184,8 +192,8 @@
 
                 string oldValue = m_currentValue;
                 m_currentValue = value;
-                // Raised even when the new value equals the old one.
-                this.OnValueChanged( oldValue, m_currentValue );
+                // Counts as a change even when the new value equals the old one.
+                this.NotifyValueChanged( oldValue );
             }
         }
 
@@ -198,6 +206,44 @@
         {
             if ( null != this.ValueChanged )
                 ValueChanged( this, oldValue, newValue );
+        }
+
+        /// <summary>
+        /// Holds back <see cref="ValueChanged"/> until the matching <see cref="EndUpdate"/>. Calls nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises one <see cref="ValueChanged"/> for all held changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( 0 == m_updateDepth )
+                throw new InvalidOperationException( "EndUpdate called without BeginUpdate" );
+
+            m_updateDepth--;
+            if ( 0 == m_updateDepth && m_changePending )
+            {
+                // Cleared first, so a handler may change the value or start an update of its own.
+                m_changePending = false;
+                this.OnValueChanged( m_valueBeforeUpdate, m_currentValue );
+            }
+        }
+
+        private void NotifyValueChanged( string oldValue )
+        {
+            if ( 0 == m_updateDepth )
+            {
+                this.OnValueChanged( oldValue, m_currentValue );
+            }
+            else if ( !m_changePending )
+            {
+                m_changePending = true;
+                m_valueBeforeUpdate = oldValue;
+            }
         }
 
         /// <summary>
@@ -279,7 +325,7 @@
                 {
                     string oldValue = m_currentValue;
                     m_currentValue = m_default;
-                    this.OnValueChanged( oldValue, m_currentValue );
+                    this.NotifyValueChanged( oldValue );
                 }
             }
         }
